In the pivot table editor, a new summary always starts as an empty "Sum()". Showing one value in several ways, such as a total beside an average or a share, means retyping the whole column reference for each extra summary, which is slow and invites typos.

When a summary with a real expression is selected, its expression menu should also offer to add a new summary that starts with that same expression, and should show the expression in the menu text. The existing "New Field" entry must stay first and keep working as it does today. Row and column menus should not change.

The menu starts with one button of its own, built by CreateNewFieldMenuItem, and the base class then fills in the rest. Clicking that button adds to whichever collection matches MeterList, and for summaries the added object always carries the expression "Sum()". The handler then reloads the form, selects the last item, refreshes the expression, focuses the text box and calls SetPositionInSumExpression. Nothing in that path looks at the summary the user had selected, so its column reference is lost to the new one.

That hurts most with summaries, because repeating one column under several functions is an ordinary thing to want there. Suppose the selected summary is Sum(Orders.Total) and the user wants an average next to it. Today the click gives a new summary reading Sum(), and Orders.Total has to be entered again. With the new button, the menu also shows the "New Field" text followed by a colon and Sum(Orders.Total), and clicking it appends a summary that already reads Sum(Orders.Total). The user then only changes the function.

I considered making "New Field" itself copy the selected expression. That would silently change what an existing button does, and somebody who wants an unrelated summary would have to clear the text first. A separate button directly below keeps both choices open. I build its caption from the existing NewField string plus the expression, so I need no new localisation key, and the caption says exactly what will be added. A very long expression will make a wide menu entry; I accept that rather than cut the text and hide the part that tells two summaries apart.

I limit the button to the summaries list. A second row or column with an identical expression is rarely useful as a starting point, and those two branches add plain StiPivotRow and StiPivotColumn objects with no expression set, so I leave them alone. The button is also left out when no meter is selected, when the expression is blank, and when it is exactly "Sum()". In that last case the new button would do what "New Field" already does: with Sum() selected, the user sees one button, as now. To keep that comparison and the default in step, the literal moves into a constant used by both.

I read the expression once, while the menu is being built, and the click uses that stored text. If I read Meter again inside the handler, the caption and the result could differ should the selection move in between. This relies on the menu being rebuilt when the selection changes. CreateItems clears SubItems first, and the header says the function lists depend on the selected Meter, so that is probably already how it works, but it is worth confirming in the designer. I test Meter for null before touching the form, so an empty selection ends the method early.

The steps after adding are the same for both buttons up to and including the focus call, so I move them into SelectAddedMeter and call it from both handlers, in the same order as before. SetPositionInSumExpression stays in the "New Field" handler only. Its name and the header tie it to the Sum text, and a copied expression may use any function, so placing the caret by that rule could land it in a meaningless spot. The copied summary just gets focus in the text box.

Only the expression is carried over. The new summary is a fresh StiPivotSummary with its other properties at their defaults, just as "New Field" creates it today. I prefer this to cloning the whole object, since a copied label or other setting would be easy to overlook once the function has been changed. The header comment needs a sentence about the second button, because it describes what the menu offers.

A test should select a summary with Sum(Orders.Total), build the menu and check that the second item names that expression, then click it and check that the last summary has the same expression and is selected, while the original is untouched. Further cases should confirm that the item is absent for Sum(), for a blank expression, with nothing selected, and in the row and column menus. One more should confirm that "New Field" is still the first item and still appends Sum() for summaries.

@@ -3,7 +3,9 @@
  * class gets to offer. The "New Field" button comes first; clicking it appends a new row, a new
  * column, or a summary whose expression is "Sum()" to the collection that matches this menu's
  * MeterList. After that the form reloads, the last item is selected, the expression is refreshed
- * and the caret is placed inside Sum. GetFuncs picks function lists from three things: the
+ * and the caret is placed inside Sum. In the summaries menu a second button can follow: it appends
+ * a summary that starts with the expression of the selected one, and then only focuses the text
+ * box without placing the caret. GetFuncs picks function lists from three things: the
  * selected Meter's kind, whether it sits in Rows or Columns, and the data type its expression
  * refers to.
  */
@@ -27,12 +29,17 @@
 {
 	public class StiPivotTableExpressionMenu : StiExpressionMenu
 	{
+		#region Consts
+		private const string DefaultSummaryExpression = "Sum()";
+		#endregion
+
 		#region Methods
 		public override void CreateItems()
 		{
 			ExpressionMenu.SubItems.Clear();
 
 			CreateNewFieldMenuItem();
+			CreateCopyFieldMenuItem();
 
 			base.CreateItems();
 		}
@@ -55,18 +62,48 @@
 					PivotTableElement.Columns.Add(new StiPivotColumn());
 				
 				else if (PivotTableEditorForm.listBoxSummaries == this.MeterList)				
-					PivotTableElement.Summaries.Add(new StiPivotSummary{ Expression = "Sum()"});
+					PivotTableElement.Summaries.Add(new StiPivotSummary{ Expression = DefaultSummaryExpression});
 
-				EditorForm.ReadPropertiesFromElement();
-				MeterList.SelectedMeterItem = MeterList.LastItem();
-				PivotTableEditorForm.RefreshExpression();
-
-				ExpressionTextBox.Focus();
+				SelectAddedMeter();
 
 				SetPositionInSumExpression();
 			};
 			
 			ExpressionMenu.SubItems.Add(newFieldMenuItem);
+		}
+
+		protected virtual void CreateCopyFieldMenuItem()
+		{
+			// Only summaries get this item: one column is often shown with several functions.
+			if (Meter == null || PivotTableEditorForm.listBoxSummaries != this.MeterList) return;
+
+			// The expression is read once, so a click adds exactly what the item shows. A blank one
+			// leaves nothing to copy, and the default one would only repeat the "New Field" button.
+			var expression = Meter.Expression;
+			if (string.IsNullOrWhiteSpace(expression) || expression == DefaultSummaryExpression) return;
+
+			var copyFieldMenuItem = new StiButtonItemX
+			{
+				Text = Loc.Get("Dashboard", "NewField") + ": " + expression
+			};
+
+			copyFieldMenuItem.Click += (a, b) =>
+			{
+				PivotTableElement.Summaries.Add(new StiPivotSummary{ Expression = expression});
+
+				SelectAddedMeter();
+			};
+
+			ExpressionMenu.SubItems.Add(copyFieldMenuItem);
+		}
+
+		private void SelectAddedMeter()
+		{
+			EditorForm.ReadPropertiesFromElement();
+			MeterList.SelectedMeterItem = MeterList.LastItem();
+			PivotTableEditorForm.RefreshExpression();
+
+			ExpressionTextBox.Focus();
 		}
 
 		protected override IEnumerable<string> GetFuncs()
